Tidy the launch and finish handling in the ski ready area without changing what it does. Today the clean-up of an item's Animation component is written twice, once for items still held and once for a finished item, and the two copies differ in whether they check that the component exists. Reading and dropping the oldest pending entry is also spelled out separately for callbacks and for sounds, and the Animation set-up sits inline among timing and camera code. Each of these should be stated once, so that later changes cannot leave the copies disagreeing. Existing callers and subclasses must keep working unchanged.

The life of the Animation component on a launched item is spread over three spots. One block looks the component up, adds it when it is missing, registers the clip as "moveAnimation" and plays it. RevertItem destroys the component once the item is active again. The loop over PossessedObjects destroys it on items the area still holds. All three deal with the same component, yet nothing ties them together, and anyone changing how it is created has to go looking for the two places that dispose of it.

The two disposal spots also do not agree. The loop calls GetComponent<Animation>() to test for null and then calls it again to get the object it passes to DestroyImmediate. RevertItem passes the result of GetComponent straight to DestroyImmediate with no test. In practice a finished item should have the component, because the clip was played through it, and as far as I know Unity ignores a null argument there. So this is not a live fault, but a reader cannot tell whether the difference is deliberate.

The second repetition is in OnItemMovedFinished. It cancels invokeList[0] and then removes index 0, and further down it stops the sound in soundIDList[0] and again removes index 0. Both pairs mean "take the oldest one", which is what the comment above the first pair says in words. The read and the removal must always go together: if one half were lost, the next finished item would work on a stale entry. That makes it worth expressing as one operation.

I therefore want three small private helpers. PlayClip takes the set-up block as it stands. RemoveAnimation looks the component up once and destroys it if it is there. TakeFirst returns the front element of a list and removes it. PlayClip and RemoveAnimation sit next to each other directly after RevertItem, so the creation and the disposal of the component can be read together. RemoveAnimation accepts a Component, because the loop hands it a SaveableObject while RevertItem hands it an ItemDraggable, and GetComponent is all it needs from either.

The more ambitious option is to fold invokeList and soundIDList into one list of records that pair a callback with its sound, or to turn both into Queue<T>. I am holding back from that. At least invokeList and soundIDList may be touched by subclasses, and changing their type or merging them would break any that do; that would have to be checked across the program first. It would also invite a change in how entries are matched to items, which the existing comment describes as relying on finishing order. That is a behavioural question and does not belong in a tidy-up.

Order matters in OnItemMovedFinished, so I keep the sequence: cancel the callback, revert the item, attach it to the target area, stop the sound. It would be tempting to take both front entries at the top, but then the sound id would leave its list before TryToAttachToTargetArea runs. If attaching ever leads back into this area, the list would look different from today. Taking the sound id inside the Stop call keeps it in place until after the attach.

There is one small shift inside each pair. Today the entry is passed to CancelInvoke or Stop while it is still in the list and is removed afterwards; with TakeFirst it is removed just before the call. This would only show if one of those calls read the area's own list or threw, and neither is likely for a helper that receives an enumerator or an integer id. With an empty list, both forms fail on the index read, before anything is cancelled or removed.

Take soundIDList holding 7 and 9 when the first item finishes. Under the present lines Stop receives 7, then RemoveAt(0) leaves 9. Under the new lines TakeFirst reads 7, leaves 9 in the list and returns 7 to Stop. For the component, take a held item without an Animation: the loop's null test skips it today, and RemoveAnimation skips it in the same way. For a held item that does have one, the lookup happens once instead of twice and the same component is destroyed.

Callers should notice nothing. ItemHolidayMountainRectangleSki calls PlayAnimation on its parent area, and that method keeps its name, its parameter and its public access. The clip set-up still runs after stopUpdatTime is assigned and before MoveCamera is called, so the camera tween starts at the same point relative to the clip. The comment about reusing or adding the component moves along with the block and stays true, since RevertItem still destroys it, now through RemoveAnimation.

Tests should pin the behaviour that could slip. With two launches in progress, finishing one should stop the first sound id and leave the second queued. After a finish, the item should be active and carry no Animation. An item that already has an Animation before launch should be reused and not given a second one. Destroying the area while it holds one item with the component and one without should clear the first and leave the second untouched.

@@ -39,10 +39,7 @@
             // added for a clip that had not finished.
             foreach (SaveableObject saveableObject in PossessedObjects)
             {
-                if (saveableObject.GetComponent<Animation>() != null)
-                {
-                    Object.DestroyImmediate(saveableObject.GetComponent<Animation>());
-                }
+                RemoveAnimation(saveableObject);
             }
         }
 
@@ -89,16 +86,7 @@
 
             stopUpdatTime = Time.time + animTime;
 
-            Animation anim = itemDraggable.GetComponent<Animation>();
-            if (anim == null)
-            {
-                // Reuses an existing Animation component or adds one; RevertItem destroys it
-                // afterwards.
-                anim = itemDraggable.gameObject.AddComponent<Animation>();
-            }
-
-            anim.AddClip(animationClip, "moveAnimation");
-            anim.Play("moveAnimation");
+            PlayClip(itemDraggable);
 
             cameraTweenerController.MoveCamera(cameraTargetPoint.position, animTime, Ease.InOutQuad);
 
@@ -115,22 +103,50 @@
         {
             // Takes the oldest queued callback and sound, which matches this item only if
             // animations finish in the order they started.
-            InvokeHelper.CancelInvoke(invokeList[0]);
-            invokeList.RemoveAt(0);
+            InvokeHelper.CancelInvoke(TakeFirst(invokeList));
 
             RevertItem(item);
 
             TryToAttachToTargetArea(item);
 
-            LocalSceneManager.Instance.SoundPlayer.Stop(soundIDList[0]);
-            soundIDList.RemoveAt(0);
+            LocalSceneManager.Instance.SoundPlayer.Stop(TakeFirst(soundIDList));
         }
 
         private void RevertItem(ItemDraggable item)
         {
             item.ToggleObject(ObjectState.Active, true);
 
-            Object.DestroyImmediate(item.GetComponent<Animation>());
+            RemoveAnimation(item);
+        }
+
+        private void PlayClip(ItemDraggable item)
+        {
+            // Reuses an existing Animation component or adds one; RevertItem destroys it
+            // afterwards.
+            Animation anim = item.GetComponent<Animation>();
+            if (anim == null)
+            {
+                anim = item.gameObject.AddComponent<Animation>();
+            }
+
+            anim.AddClip(animationClip, "moveAnimation");
+            anim.Play("moveAnimation");
+        }
+
+        private static void RemoveAnimation(Component holder)
+        {
+            Animation anim = holder.GetComponent<Animation>();
+            if (anim != null)
+            {
+                Object.DestroyImmediate(anim);
+            }
+        }
+
+        private static T TakeFirst<T>(List<T> pending)
+        {
+            T first = pending[0];
+            pending.RemoveAt(0);
+            return first;
         }
 
         private void TryToAttachToTargetArea(ItemDraggable item)
